Admin pages get their common header and footer only when the matching Literal sits directly on the page. A footer placed inside the server form, or a header inside a PlaceHolder, silently stays empty, which forces an awkward markup layout. A page should be able to opt in to having these Literals filled wherever they sit in its control tree. Pages that do not ask for this must keep today's top-level behaviour. Also, a Literal without an ID currently makes the page fail while the header and footer are filled. It should simply be left alone, with or without the opt-in.

The pre-render step in ErpBase walks Page.Controls once and looks at each item that is a Literal. When the ID matches one of the common names, ErpHelper writes the shared markup into it. The walk never goes below that first level, and the comment above the loop says as much: a header or footer Literal inside a form or other container is not filled. Nothing warns the page author, so the result is just a missing piece of the page.

That limit is awkward in Web Forms, because most page content normally lives inside a server form. Suppose a page has a form at the top level and the form holds a Literal with the ID ltlCommonHeader. Under the present lines the loop sees the form, finds that it is not a Literal and moves on, so the Literal keeps whatever text it had. With the new option switched on, the form has children, the same walk runs over them, and the Literal is passed to SetCommonHeader just as a top-level one is.

I could make the deeper walk unconditional, but that changes pages that never asked for it. A page may already hold a nested Literal with one of the common IDs and set its text itself, and filling it would overwrite that text. So I want a public field on ErpBase, FillNestedLiterals, that defaults to false. It sits beside PageTitle, CssFiles and JsFiles, which pages already set in the same way, and ErpHelper goes on reading those unchanged.

FindControl looks like a shorter route, but it searches within one naming container, so a Literal inside a user control or a content placeholder would still be missed. A recursive walk fits the existing loop better. I move the loop into a private method that takes a ControlCollection. OnPreRender calls it with Page.Controls, and it calls itself for containers only when the option is on. The base call still comes after the filling, so the access check keeps its place in the order.

The ID test needs care as well. The switch runs on litC.ID.ToString(), and ID is null for a Literal declared without one, so even a single anonymous top-level Literal throws a NullReferenceException today. Going deeper would make that far easier to hit, since small unnamed Literals are common inside forms. Switching on litC.ID directly is enough: a null string matches no case, falls to default and is skipped. This applies with the option off too, and there it only replaces a failure with a page that renders.

For the descent I ask item.HasControls() before touching item.Controls. Some composite controls build their children when Controls is read, and a search for two Literals should not force that early. The cost is that children which a control only creates later, during its own pre-render, are not found. Controls declared in markup inside a form or placeholder already exist by then, and those are the case that matters here.

Two limits belong in the comments or at least in mind. The option has to be set before pre-render, for example in the page's constructor or load handler, because the walk happens before base.OnPreRender raises the PreRender event. And every match is filled, not only the first, so a common Literal inside a repeated template would appear once per item. That matches the present loop, which also does not stop at a match, and I see no reason to add a special rule.

Tests should pin down four things: a nested common Literal stays untouched by default, it is filled when the option is on, one two containers deep is filled as well, and a Literal with no ID passes through without an exception in either mode. The test project already derives an AdminPage from ErpBase, so that class is probably the natural place to set the option. Whether it can reach pre-render without more session setup still has to be checked.

@@ -3,7 +3,8 @@
  * USER_ID, USER_NAME and LAST_ACCESS_TIME, then builds the set of allowed module names in
  * Session["Access"]. OnLoad sends a caller without a valid session to the login page, and
  * OnPreRender sends a page whose ModuleName is not in that set to an error page. ErpBase adds
- * header and footer filling for Literal controls placed directly on the page.
+ * header and footer filling for Literal controls placed directly on the page, and also for those
+ * inside forms and other containers when the page sets FillNestedLiterals.
  */
 using System;
 using System.Collections.Generic;
@@ -134,19 +135,36 @@
 
         public string PageTitle = "Admin Panel";
 
+        /// <summary>
+        /// When true, a ltlCommonHeader or ltlCommonFooter Literal is also filled inside a form,
+        /// placeholder or other container. Set it before OnPreRender runs, for example in the
+        /// constructor or on load.
+        /// </summary>
+        public bool FillNestedLiterals = false;
+
         protected override void OnPreRender(EventArgs e)
         {
-            if (Page.Controls.Count > 0)
+            FillCommonLiterals(Page.Controls);
+            // The base call runs the module access check after the literals are filled.
+            base.OnPreRender(e);
+        }
+        /// <summary>
+        /// Fills every header and footer Literal found in the given controls.
+        /// </summary>
+        private void FillCommonLiterals(ControlCollection controls)
+        {
+            if (controls.Count > 0)
             {
-                // Only top-level controls of the page are scanned, so a header or footer Literal
-                // inside a form or other container is not filled.
-                foreach (Control item in Page.Controls)
+                // Without FillNestedLiterals only the given level is scanned, so a header or
+                // footer Literal inside a form or other container is not filled.
+                foreach (Control item in controls)
                 {
                     if (item is Literal)
                     {
                         Literal litC = (Literal)item;
 
-                        switch (litC.ID.ToString())
+                        // A Literal declared without an ID has a null ID and falls to default.
+                        switch (litC.ID)
                         {
                             case "ltlCommonHeader":
                                 ErpHelper.SetCommonHeader(litC, this);
@@ -158,10 +176,14 @@
                                 break;
                         }
                     }
+                    else if (FillNestedLiterals && item.HasControls())
+                    {
+                        // HasControls comes first because reading Controls can make a composite
+                        // control build its children early.
+                        FillCommonLiterals(item.Controls);
+                    }
                 }
             }
-            // The base call runs the module access check after the literals are filled.
-            base.OnPreRender(e);
         }
     }
 }
